Setting the value of an INT32 or UINT32 field on a HART node does not produce any bytes. The node is marked as changed, but its raw bytes become null, so a 32-bit parameter cannot be written back to a device even though it can be read. Such fields should encode to the same four-byte, most-significant-first layout they are decoded from.

The value setter always stores the new object, replaces _byteValue with the result of convertToBytes, and sets isValueChanged to true. convertToBytes has cases for ENUM, FLOAT, INT, INT24, PACKED, DATE, TIME and LATIN. Every other type falls into the default branch, which sets data to null, so the method returns null. INT32 and UINT32 fall into that branch, even though convertToVal decodes both of them: it reverses the wire bytes and calls BitConverter.ToInt32 or ToUInt32. So a caller that assigns 300.0 to an INT32 node gets a node that claims a change but holds no bytes to send. The change-tracking code probably also skips such nodes, because it only compares byteValue when byteValue is not null. That behaviour is a missing encoder, not a design choice. It leaves the 32-bit types as the only numeric ones that cannot round-trip.

I follow the pattern the neighbouring numeric cases already use. The value arrives as a boxed double, as the setter comment requires for ENUM, FLOAT, INT and INT24. I cast it to Int32 or UInt32, take BitConverter.GetBytes, add the bytes to the list and reverse the list, as the INT branch does for two bytes. The decoder reverses unconditionally and does not check BitConverter.IsLittleEndian, so an unconditional reverse on the encoding side mirrors it exactly on the same host. PackAscii's endianness test is the exception in this file, and copying it here would make the two 32-bit paths disagree with their own decoder. Keeping double as the expected boxed type also matches what the tests already pass to the other numeric nodes, so no caller has to change how it builds values.

Here are two examples. For an INT32 node, value 300.0 gives null bytes today. Afterwards it gives {0x00, 0x00, 0x01, 0x2C}, and feeding that array back through byteValue reverses it to {0x2C, 0x01, 0x00, 0x00}, which decodes to 300. For a UINT32 node, 4000000000.0 gives {0xEE, 0x6B, 0x28, 0x00}. For INT32, -1.0 gives four 0xFF bytes and decodes back to -1. Unlike INT, the encoding always has four bytes regardless of quantity, which matches the decoder reading four bytes from offset 0. A negative or out-of-range double on a UINT32 node gives an unspecified cast result, so callers should keep values in range, as they already must for the narrower types.

The comment in the setter lists which types need a double, and that list becomes incomplete, so it should now name INT32 and UINT32 as well. The render method maps "INT32" from XML but has no "UINT32" spelling. I leave that mapping alone, because changing it would alter how existing XML descriptions are typed, and this task is about encoding only.

A test should set value on INT32 and UINT32 nodes with quantity 4 and assert the exact byte arrays above. It should also assign those bytes back through byteValue and check that the decoded value equals the original, including the -1 case for INT32.

@@ -46,8 +46,8 @@
             {
                 _value = value;
                 // Encoding runs on every set, so the value must already have the type
-                // convertToBytes casts to, or the cast throws. That is double for ENUM, FLOAT, INT
-                // and INT24, and string for PACKED, LATIN, DATE and TIME.
+                // convertToBytes casts to, or the cast throws. That is double for ENUM, FLOAT, INT,
+                // INT24, INT32 and UINT32, and string for PACKED, LATIN, DATE and TIME.
                 _byteValue = convertToBytes();
                 isValueChanged = true;
             }
@@ -264,6 +264,19 @@
                     data.Add(resInt24[0]);
                     data.Add(resInt24[1]);
                     data.Add(resInt24[2]);
+                    data.Reverse();
+                    break;
+                case e_type_val.INT32:
+                    byte[] resInt32 = BitConverter.GetBytes((Int32)((Double)value));
+                    // Four bytes, most significant first, the inverse of INT32 decoding: 300
+                    // gives {0x00, 0x00, 0x01, 0x2C}.
+                    data.AddRange(resInt32);
+                    data.Reverse();
+                    break;
+                case e_type_val.UINT32:
+                    byte[] resUInt32 = BitConverter.GetBytes((UInt32)((Double)value));
+                    // Same layout without a sign: 4000000000 gives {0xEE, 0x6B, 0x28, 0x00}.
+                    data.AddRange(resUInt32);
                     data.Reverse();
                     break;
                 case e_type_val.PACKED:
